The traffic tests only ever build car repositories with even or near-even weights. Lanes always use 50/50, the oncoming stalls always use 50/50, and the draw test stops at a weight of 0. Nobody checks that a weight of 100 gives every slot to the first type, that a lane or stall filled from a single type keeps its spacing and the player's zone, or that a total below 100 is reported as well as one above it. One-sided weights are how a level asks for a single car type, so these cases should be covered.

The lane helper hard-codes its weights. It calls `Traffic(50, 50)` and takes only the player's x, so every lane test runs on a random mix of type A (half size 1) and type B (half size 1.5). The stall theory does the same with `Traffic(50, 50)`. Weights other than an even split are exercised in exactly two places. `CarTypesAreDrawnFromProbabilitySlots` runs with 50 and 0, and `BadProbabilities` runs with a length mismatch and a sum of 120.

That leaves real gaps around the edges of the slot scheme. The comment above the draw theory says {50,50} gives type 0 the slots 0..49 and a weight of 0 gets none. The mirror case, where type 0 owns all hundred slots, is never drawn. With a weight of 100 the test's own `Random.Range(0, 100) < weight` is always true, so every draw must give "A(Clone)" and every backward draw "C(Clone)". An off-by-one at the top of the slot table would only show up there. Adding `InlineData(100)` costs one line and pins that boundary. The comments inside the theory that explain the 0 case need a matching sentence for 100.

The lanes are the bigger gap. `AssertSpaced` measures body gaps by subtracting both half sizes from the centre distance. The first lane test checks that the zone around a player at 100 runs from 82 to 112 between `cars[7]` and `cars[8]`. Both checks are asserted on mixed lanes, but nothing shows they hold when every car has the same size. A lane of only B cars has every gap computed with 1.5 on both sides, and a lane of only A cars with 1 on both sides. If the lane creator spaced cars by a fixed centre distance, the mixture could hide it. A single-type lane is exactly where that would break the 1.5 to 3 window.

To build such lanes I want the lane helper to take the weights as an option. I keep the signature compatible by adding `params int[] p` after `x` and falling back to 50/50 when nothing is passed. `Lane(100)` and `Lane(0)` in the existing tests then behave exactly as now. I considered a second helper for single-type lanes, but the lane setup (player size, `DistanceMaintainer`, the step, `OnPlayerCarCreate`, the 20 steps) would be duplicated. A `params` parameter with a fallback is the smaller and clearer option. The doc comment on the helper says "50/50 weights" and must now describe the parameter.

To assert that a lane holds one type, I need the set of names among the live cars. I add a small `Names` helper that returns the distinct clone names in sorted order, next to `X` and `Half`. A single-type lane or stall then yields a one-element list. The comparison reads `Assert.Equal(new[] { name }, Names(cars))`, the same array-against-sequence form the stall test already uses for its lane depths.

The new lane theory takes a weight and the expected name, with rows (100, "A(Clone)") and (0, "B(Clone)"). It builds the lane with the player at 100. It asserts spacing with the zone at index 8, a single name, and the zone edges at exactly 82 and 112 as in the existing lane test. Those edges are measured at body edges, and the existing test asserts them regardless of which types land at indices 7 and 8. So they should not depend on the type, and a single-type lane is a sharper check of that.

The theory then drives the player to 300 in steps of 5, the same loop as the first lane test. It checks spacing with no zone and still a single name, since recycling moves rear cars forward rather than drawing new types. It also calls `CreateCar(0)` and `CreateCar()`, which the ordering test already uses to add at the rear and front, and checks that cars added later are drawn with the same weights. Finally it re-creates the player at 500, steps 20 frames and checks spacing with the zone and a single name again. That re-placement is the path the first test uses to restore the zone.

For the oncoming stalls I add a weight parameter to the existing theory instead of writing a new test. The setup for the stall fields, the death and the counting is long, and repeating it would hide the one thing that differs. The two existing rows get 50, so their behaviour is unchanged. Two new rows run the single stall with weight 100 and the double stall with weight 0. The stall probably draws its cars through `CarRepository.CreateBackwardCar`, the same call the draw theory checks with a parent transform. With a one-sided weight every oncoming car should then be "C(Clone)" or "D(Clone)". The name check only runs when the weight is not 50, because a 50/50 stall may legitimately show either or both names.

The lane depths and the x range from 60 to 107 do not depend on type, since C and D both have half size 1. The new rows can therefore keep the same lane arrays as the existing ones. The name assertion cannot pass vacuously: `Assert.Equal(lanes, ...)` on the distinct depths already requires at least one car per expected lane.

On validation, `BadProbabilities` checks a sum of 120 but not a sum that falls short. A repository whose weights are {30, 30} leaves forty slots unassigned. That is arguably worse than an overshoot, because draws of 60 and above would have no type at all. The message format is fixed by the existing row as "Sum of probabilities not equal 100. now:" followed by the total. For {30, 30} that gives "now:60". Adding the row pins that the check is an inequality and not only a greater-than test. I keep the expected text in the same form as the existing row and add no new messages.

Two concrete inputs show the difference. Under the present lines, `Traffic(100, 0)` is never built anywhere, so a repository that mapped the draw 99 past the end of type 0's slots would go unnoticed. Under the new lines, the draw theory runs 400 seeds with weight 100 and expects "A(Clone)" and "C(Clone)" every time. The lane theory builds a lane from `Lane(100, 100, 0)` and expects sixteen A cars with body gaps between 1.5 and 3 and the zone at 82 and 112. For `Lane(100, 0, 100)` it expects sixteen B cars. Each gap there subtracts 3 from the centre distance, so the centres must sit between 4.5 and 6 apart.

Edge cases I watch for: passing weights through `params` means `Lane(100, 100, 0)` binds 100 to `x` and {100, 0} to `p`, which is what I want. An explicit empty array also falls back to 50/50, the same as calling with no weights. Also, `Made.all` still collects every instance including cars created by `CreateCar`, so `Live()` includes them. The name check after those calls therefore covers the added cars, not just the original sixteen.

The header comment of the file describes the helpers and what the tests exercise. I extend it by a sentence so that it mentions the lane and stall weights, because after this change it would otherwise understate what the helpers do. I drop or loosen no check: every existing assertion and row stays, and the existing rows gain only a weight of 50 that reproduces their current setup.

@@ -4,7 +4,8 @@
  * Helpers build tagged car prefabs with a fixed half size and speed, and they attach Made so that
  * every instance lands in one shared list. Live reads that list, drops destroyed cars and sorts
  * the rest rear to front by x. Most tests fire EventManager events and step the host before
- * reading positions.
+ * reading positions. Lanes and stalls can be built with any car-type weights, so one-sided
+ * weights are checked to fill them with a single type without changing spacing or lanes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,14 @@
 
     static float Half(GameObject car) {
         return car.GetComponent<DistanceCache>().halfSize;
+    }
+
+    /// <summary>
+    /// The distinct clone names among the cars, sorted, so cars drawn from one type give a single
+    /// name.
+    /// </summary>
+    static List<string> Names(List<GameObject> cars) {
+        return cars.Select(c => c.name).Distinct().OrderBy(n => n).ToList();
     }
 
     /// <summary>
@@ -73,12 +82,12 @@
     }
 
     /// <summary>
-    /// Builds a lane with 50/50 weights, places the player at `x` and runs 20 frames so the cars
-    /// are spawned.
-    /// </summary>
-    static CarLaneCreator Lane(float x) {
+    /// Builds a lane with the weights `p` (50/50 when none are given), places the player at `x`
+    /// and runs 20 frames so the cars are spawned.
+    /// </summary>
+    static CarLaneCreator Lane(float x, params int[] p) {
         CarStateMachine.playerCarSize = 4;
-        GameObject go = Traffic(50, 50);
+        GameObject go = Traffic(p.Length == 0 ? new[] { 50, 50 } : p);
         CarLaneCreator lane = go.AddComponent<CarLaneCreator>();
         go.AddComponent<DistanceMaintainer>();
         go.SetActive(true);
@@ -153,16 +162,49 @@
         Assert.Equal(16, Live().Count);
     }
 
-    // {50,50} gives type 0 the slots 0..49; a weight of 0 gets none.
+    // A weight of 100 fills the lane with A (half size 1) and a weight of 0 with B (half size 1.5).
+    // Spacing and the player's zone do not depend on which type fills the lane.
+    [Theory]
+    [InlineData(100, "A(Clone)")]
+    [InlineData(0, "B(Clone)")]
+    public void LaneOfOneTypeKeepsItsSpacingAndZone(int weight, string name) {
+        CarLaneCreator lane = Lane(100, weight, 100 - weight);
+        List<GameObject> cars = Live();
+        AssertSpaced(cars, 8);
+        Assert.Equal(new[] { name }, Names(cars));
+        Assert.Equal(82f, X(cars[7]) + Half(cars[7]));
+        Assert.Equal(112f, X(cars[8]) - Half(cars[8]));
+        // Recycling while the player drives to 300 moves rear cars to the front, so the lane keeps
+        // its single type and its spacing.
+        for (float p = 105; p <= 300; p += 5) {
+            EventManager.TriggerEvent<float>(Events.PlayerMove, p);
+        }
+        cars = Live();
+        AssertSpaced(cars, 0);
+        Assert.Equal(new[] { name }, Names(cars));
+        // Cars added at the rear and at the front are drawn with the same weights.
+        lane.CreateCar(0);
+        lane.CreateCar();
+        Assert.Equal(new[] { name }, Names(Live()));
+        // Re-placing the lane around a new player car at 500 keeps the type and restores the zone.
+        lane.OnPlayerCarCreate(new RebornStruct { position = new Vector3(500, 0, 0) });
+        Host.Step(20);
+        cars = Live();
+        AssertSpaced(cars, 8);
+        Assert.Equal(new[] { name }, Names(cars));
+    }
+
+    // {50,50} gives type 0 the slots 0..49; a weight of 0 gets none and a weight of 100 gets all.
     [Theory]
     [InlineData(50)]
     [InlineData(0)]
+    [InlineData(100)]
     public void CarTypesAreDrawnFromProbabilitySlots(int weight) {
         Traffic(weight, 100 - weight).SetActive(true);
         Transform parent = new GameObject("Backward").transform;
         // Reseeding before each draw makes Random.Range inside the repository repeat the test's
         // draw. With weight 50, a draw below 50 picks type 0 (A or C). With weight 0 the second
-        // type is always chosen.
+        // type is always chosen, and with weight 100 the first type is always chosen.
         for (int s = 0; s < 400; s++) {
             Random.InitState(s);
             bool first = Random.Range(0, 100) < weight;
@@ -179,17 +221,21 @@
     [Theory]
     [InlineData(new[] { 50, 50, 0 }, "carProbabilities.Length != carType.Length")]
     [InlineData(new[] { 60, 60 }, "Sum of probabilities not equal 100. now:120")]
+    [InlineData(new[] { 30, 30 }, "Sum of probabilities not equal 100. now:60")]
     public void BadProbabilitiesAreLogged(int[] p, string error) {
         Traffic(p).SetActive(true);
         Assert.Equal("Error: " + error, Log.Trim());
     }
 
     // Oncoming cars in the lanes, driving at the player; none after death; cleared on a new car.
+    // With a one-sided weight every oncoming car is the matching backward type (C for 100, D for 0).
     [Theory]
-    [InlineData(false, new[] { -4f, 0, 4 })]
-    [InlineData(true, new[] { 4f, 8 })]
-    public void OncomingCarsComeInTheirLanesUntilDeath(bool two, float[] lanes) {
-        Traffic(50, 50).SetActive(true);
+    [InlineData(false, new[] { -4f, 0, 4 }, 50)]
+    [InlineData(true, new[] { 4f, 8 }, 50)]
+    [InlineData(false, new[] { -4f, 0, 4 }, 100)]
+    [InlineData(true, new[] { 4f, 8 }, 0)]
+    public void OncomingCarsComeInTheirLanesUntilDeath(bool two, float[] lanes, int weight) {
+        Traffic(weight, 100 - weight).SetActive(true);
         GameObject go = Inactive("Stall");
         // dynamic lets the same field setup drive both stall types.
         dynamic stall = two ? go.AddComponent<CarStallDouble>() : (MonoBehaviour)go.AddComponent<CarStall>();
@@ -219,6 +265,9 @@
         // cars stay between x 60 and 107, ahead of the player and moving toward it.
         Assert.Equal(lanes, cars.Select(c => (float)System.Math.Round(c.transform.position.z)).Distinct().OrderBy(z => z));
         Assert.All(cars, c => Assert.InRange(X(c), 60, 107));
+        if (weight != 50) {
+            Assert.Equal(new[] { weight == 100 ? "C(Clone)" : "D(Clone)" }, Names(cars));
+        }
         stall.OnPlayerCarCreate(new RebornStruct { position = new Vector3(300, 0, 0) });
         Host.Step();
         Assert.Empty(Live());
